When a formatted text item is read from a report item, every custom property that is not one of its two own settings ends up among the mail-merge fields, even one that has nothing to do with mail merge. Let the calling code say, by name, which further custom properties are not mail-merge fields, so the list holds only real ones. Reading without naming any must give exactly what it gives today.

ToFormattedText decides what a mail-merge field is purely by elimination. It filters reportItem.CustomProperties with two inequality tests, against "EncodeMailMergeFields" and "Html", and whatever passes goes into MailMergeFields. The comment above the filter admits that this includes any unrelated custom property. The cause is that the method takes only the report item, so a caller that knows a property belongs to something else has no way to say so.

The converter cannot work this out alone. Nothing in the filter uses anything but the name, and a name such as LayoutHint looks no different from a genuine field such as CustomerName. Guessing from a prefix or pattern would silently change results for existing reports. So the knowledge has to come from the caller, as a list of names. A predicate would be more flexible, but the present rule is already a plain comparison of names, and a list extends it without handing over the reserved-name rule too.

I keep the one-argument ToFormattedText and have it pass null to a new two-argument form. The report item converter calls it with just the report item, and that call has to compile and return what it does now. An optional parameter would also serve that call, but a separate overload leaves the existing signature intact for anything that might use the method as a delegate. With null, the excluded set holds only EncodeMailMergeFieldsKey and HtmlKey, so the filter accepts the same properties in the same order.

Take an item with the properties EncodeMailMergeFields, Html, CustomerName and LayoutHint. Today MailMergeFields holds CustomerName and LayoutHint, and the one-argument call continues to give those two. Passing a list with LayoutHint gives CustomerName alone. Passing "layouthint" still gives both, because a default HashSet of strings compares ordinally, which keeps the case-sensitive behaviour the comment describes. If every remaining property is named, the result is an empty array, not null.

Naming Html or EncodeMailMergeFields in the list is harmless: both are already in the set, and the SetIfNotNull calls that read them run beforehand and do not consult it. A property without a name passes the filter today and still does, unless the caller puts null in the list. The excluded properties do not appear in MailMergeFields, so a caller that writes the item back has to carry them across itself. They remain on the report item it passed in, since the filter only reads the collection, and I say so in the summary instead of adding a second output that nobody needs yet.

The opening comment says every other property is treated as a mail-merge field, and the one at the filter says much the same, so both need to mention the caller's names. Tests should pin down that the one-argument call and an empty list agree, that a named property disappears while its neighbours keep their order, that a name differing only in case excludes nothing, and that listing Html leaves the Html value read as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a FormattedText design item to and from a CustomReportItem. Two custom properties,
  * EncodeMailMergeFields and Html, carry the item's own settings. Every other custom property is
- * treated as a mail-merge field.
+ * treated as a mail-merge field, unless the caller names it as belonging to something else when
+ * the item is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +39,37 @@
 
     internal static FormattedText ToFormattedText(CustomReportItem reportItem)
     {
+      return FormattedTextConverter.ToFormattedText(reportItem, null);
+    }
+
+    /// <summary>
+    /// Reads the item like the one-argument form, but keeps every custom property named in
+    /// otherPropertyNames out of MailMergeFields. Those properties stay on the report item, so a
+    /// caller that needs them reads them from there. A null or empty list excludes nothing more.
+    /// </summary>
+    internal static FormattedText ToFormattedText(CustomReportItem reportItem, IEnumerable<string> otherPropertyNames)
+    {
       FormattedText formattedText = new FormattedText();
       CustomReportItem reportItem1 = reportItem;
       ReportConverter2.ConvertReportItem((JsonDesign.ReportItem) formattedText, (PageReportModel.ReportItem) reportItem1);
       // EncodeMailMergeFields is parsed with ToBoolean, which falls back to
       // DefaultValues3.EncodeMailMergeFields.
       reportItem1.CustomProperties.SetIfNotNull("EncodeMailMergeFields", ei => formattedText.EncodeMailMergeFields = new bool?(ei.ToBoolean(DefaultValues3.EncodeMailMergeFields))).SetIfNotNull("Html", ei => formattedText.Html = ei);
-      // Every property other than the two reserved names becomes a mail-merge field, including any
-      // unrelated custom property. The string comparison is case-sensitive, and with no such
-      // properties the result is an empty array.
-      formattedText.MailMergeFields = reportItem.CustomProperties.Where<CustomPropertyDefinition>(x => x.Name != "EncodeMailMergeFields" && x.Name != "Html").ToArray<CustomPropertyDefinition>();
+      // Every property other than the two reserved names and the caller's otherPropertyNames becomes
+      // a mail-merge field, including any unrelated custom property the caller does not name. The
+      // string comparison is case-sensitive, and with no such properties the result is an empty array.
+      HashSet<string> excludedNames = FormattedTextConverter.GetExcludedNames(otherPropertyNames);
+      formattedText.MailMergeFields = reportItem.CustomProperties.Where<CustomPropertyDefinition>(x => !excludedNames.Contains(x.Name)).ToArray<CustomPropertyDefinition>();
       return formattedText;
+    }
+
+    // The names that never count as mail-merge fields: the two reserved ones and any the caller adds.
+    private static HashSet<string> GetExcludedNames(IEnumerable<string> otherPropertyNames)
+    {
+      HashSet<string> excludedNames = new HashSet<string>() { EncodeMailMergeFieldsKey, HtmlKey };
+      if (otherPropertyNames != null)
+        excludedNames.UnionWith(otherPropertyNames);
+      return excludedNames;
     }
   }
 }
